If the first read of Fields on PROCESS_ACTIVITY is interrupted by an exception while the column definitions are being filled in, every later read in that process fails with a duplicate-key ArgumentException. A failed first read should leave nothing behind, so the next read can succeed. No reader, including one that takes no lock, should ever get an incomplete list. Successful reads must keep returning the same shared list.

The getter fills the static list ret in place and sets retInit only once every Add has run. The comment on retInit presents this as a safeguard: the flag stays false if an Add throws. That is only half of what is needed. The flag is honest about the failure, but the entries added before it are still in the shared list, and nothing clears them.

Take an exception raised while the last definition, USER_ID, is being built, for instance a thread abort or an out-of-memory condition. Today ret then holds sixteen entries and retInit is false. The next read passes both checks and starts over by adding TYPE, which is already a key, so SortedList.Add throws ArgumentException. The read after that does the same, and so on until the process restarts. With the new lines the sixteen entries sit in a local list that is simply dropped. The static fields is still null, so the next read builds a fresh list and returns all seventeen. When nothing goes wrong, the first read returns seventeen entries both before and after.

There is a second weakness in the same handshake. retInit is a plain static field read outside the lock, so on hardware with weak memory ordering a reader could in principle see true before it sees all the writes to the list. Using one volatile reference as both the data and the signal settles both problems: it is assigned only after the last Add, and a reader that finds it non-null also sees the finished contents.

Calling Clear on ret before the Adds would cure the retry, but it would leave the unsynchronised flag and keep filling an object that is already shared. Moving the population into a static initialiser is worse for this failure, because an exception there makes the type unusable for the life of the process, which is the same permanent breakage under another name. Building locally and publishing at the end keeps the lazy first read and the double-checked shape. I keep the name ret for the local list so the definitions themselves stay exactly as they are. Since the static reference now starts as null, it can no longer be the lock target, so the lock needs its own object. The comment on the inner check also has to change: without that check a queued thread would no longer hit a duplicate key, but would build a second list and replace the one already handed out.

A test should pin down that two reads, from different instances too, return the same list object with seventeen entries, and that many threads racing on the first read all receive that one complete list. The failure path is harder to provoke from outside; a test would probably have to reset the private static state by reflection, so I would rely mainly on the assignment coming last.

@@ -42,12 +42,16 @@
 		    }
 		}
 	
-		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		/// <summary>
-		/// Becomes true only after all seventeen Adds have run, so the outer check stays false if
-		/// any Add throws.
+		/// Stays null until all seventeen Adds have run, so a list left incomplete by an exception
+		/// is never returned or added to again. Volatile, so that a reader which skips the lock
+		/// sees the finished contents.
 		/// </summary>
-		private static bool			retInit = false;
+		private static volatile SortedList<string,FieldObjectDefinition> fields = null;
+		/// <summary>
+		/// Held while the list is built. The list itself cannot be locked, as it starts as null.
+		/// </summary>
+		private static readonly object fieldsLock = new object();
 
 		
 		/// <summary>
@@ -58,12 +62,14 @@
 		    get 
 		    {
       			// The second check under the lock prevents a thread that queued behind the first
-      			// one from adding TYPE again, which SortedList.Add would refuse with
-      			// ArgumentException.
-      			if (!retInit)
-			      lock (ret)
-				if (!retInit) // double locking model
+      			// one from building a second list and replacing the one already handed out.
+      			if (fields == null)
+			      lock (fieldsLock)
+				if (fields == null) // double locking model
 				{
+				  // Filled locally and published only when complete; if an Add throws, the
+				  // partial list is dropped and the next read starts afresh.
+				  SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 				  #region Populate Object Dictionary
 				  {
 					// TYPE, SITE_ID, ID, DOCUMENT_ID and DOCUMENT_LINE_NO pass true as the fourth
@@ -93,9 +99,9 @@
 					ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,20)); 
 				  }
 				  #endregion
-				  retInit = true;
+				  fields = ret;
 				}
-		      return ret;
+		      return fields;
 		    }
 		}
 
